The repository screen test only ever accepts the questions the screen raises before it cleans up, deletes or removes something. A screen that asked and then ignored the answer would still pass. The test should also show that answering No to each of the three leaves every database file and the stored repository as they are, because losing files after a refusal is the worst failure here.

The cleanup step selects the databases row, arms Confirm(texts) and clicks btnCleanupDatabases. Confirm hands its answer to the box as a DialogResult and adds the box's text to texts, and the bare call stands for a Yes. So the step proves that an accepted question leads to the work, and nothing more. It does not show that a refusal stops the work. It does not even show that a question came up, since nothing compares texts before and after the click. The delete and remove steps are built the same way, so the gap covers all three destructive buttons.

Take the four files drivers-5.1.udb to drivers-5.4.udb and a screen that shows its question but cleans up whatever the answer is. Today the answer is Yes, drivers-5.1.udb goes, three files remain as expected, and the fault passes unseen. With a No given first, the same screen deletes drivers-5.1.udb at that point, and a comparison against all four names fails. A sound screen still has the four files after the refusal and then goes on to the accepted cleanup with the same result as now.

I want the refusals in this test and not in a separate one. The screen is already open here, the repository is analysed and the grid has its rows, and a second test would repeat all of that only to reach the same state. They have to come before the first accepted cleanup, while all four files still exist. That also lets one set of checks after the three refusals cover them together. The failure still points to the culprit: a missing drivers-5.1.udb means cleanup, a missing drivers-5.3.udb means delete, and a lost reference or an empty repository list means remove.

Each refusal needs the same moves: select a row, arm the answer, click, and check that the question was asked. A small helper, Decline, does this on top of Row and Confirm. The count of texts matters most. If a button did nothing at all, for instance because the wrong row left it disabled, the files would be untouched and the refusal would look respected. Requiring texts to grow by one rules that out. It also stops the test at once if a handler stays armed, before that handler can answer a later box with No by mistake. The check can follow the click directly, because the box is modal and the click returns only once it is closed.

Two things rest on the screen itself. I take it that the boxes offer a No, or at least that the screen acts only on a Yes; that is probably so, but it has to be checked by running the test. A refusal may also leave the grid on another row. That does no harm, because every Decline selects its own row and the accepted cleanup selects the databases row again before it clicks. The accepted cleanup keeps its present check.

@@ -85,6 +85,20 @@
             UiDriver.OnNextModal(box => { texts.Add(UiDriver.MessageText(box)); box.DialogResult = answer; });
         }
 
+        /// <summary>
+        /// Selects the matching row, clicks the button and answers its question with No. Fails if
+        /// the click raised no question.
+        /// </summary>
+        private static void Decline(List<string> texts, PropertyGrid grid, Func<GridItem, bool> match, Button button)
+        {
+            grid.SelectedGridItem = Row(grid, match);
+            int asked = texts.Count;
+            Confirm(texts, DialogResult.No);
+            button.PerformClick();
+            // Without this a button that does nothing at all would pass for a respected No.
+            Assert.Equal(asked + 1, texts.Count);
+        }
+
         [Fact]
         public void Start_LoadsTheAssembliesEmbeddedInCyviNo()
         {
@@ -212,6 +226,16 @@
                     screen.btnUpdateAll_Click(null, EventArgs.Empty);
                     Assert.Contains(texts, t => t.Contains("The License Key registered on this PC is invalid or has expired."));
 
+                    // Answering No to each question leaves all four files and the repository in
+                    // place. A missing drivers-5.1.udb points to the cleanup, a missing
+                    // drivers-5.3.udb to the delete.
+                    Decline(texts, grid, g => g.Value is DatabaseCollection, UiDriver.Find<Button>(screen, "btnCleanupDatabases"));
+                    Decline(texts, grid, g => g.Label == "drivers-5.3.udb", UiDriver.Find<Button>(screen, "btnDelete"));
+                    Decline(texts, grid, g => g.Label == "Main", UiDriver.Find<Button>(screen, "btnRemove"));
+                    Assert.Equal(new[] { "drivers-5.1.udb", "drivers-5.2.udb", "drivers-5.3.udb", "drivers-5.4.udb" }, Directory.GetFiles(Path.Combine(path, "Repository")).Select(Path.GetFileName).OrderBy(n => n));
+                    Assert.Single(RepositoryManager2.Instance.Repositories);
+                    Assert.True(Controller.Instance.BbRegistry.GetRepositoryReferences().ContainsKey("Main"));
+
                     grid.SelectedGridItem = Row(grid, g => g.Value is DatabaseCollection);
                     Confirm(texts);
                     UiDriver.Find<Button>(screen, "btnCleanupDatabases").PerformClick();
